A menu item that becomes disabled or enabled while already on screen does not always change its look. The grey disabled effect is only picked up the next time the item happens to render. The effect should follow the enabled state as soon as it changes, including the state the item starts in.

Today the only place that touches `Effect` is the `OnRender` override. After calling the base, it assigns `disabledEffect` when `IsEnabled` is false and null otherwise. The comment next to it admits the weakness: the effect follows `IsEnabled` only when the item renders again. A `MenuItem` draws almost nothing itself, because its template does the drawing. A change of `IsEnabled` probably restyles the template parts without running the item's own `OnRender`. For example, when a command's `CanExecute` flips to false while the menu is open, the item can stay at full colour until something else forces a render. Setting a visual property such as `Effect` from inside a render pass is also awkward, since it invalidates the visual it is rendering.

The fix is to drive the effect from the enabled state itself. I hook `IsEnabledChanged` in the constructor and apply the effect right away once, so an item created disabled is grey from the start. The assignment moves into a small private helper, and the `OnRender` override goes away. I considered keeping `OnRender` and calling `InvalidateVisual` from the change handler. That would still set a property during rendering and keep two paths, so reacting to the change directly is simpler. Dropping a protected override is safe for subclasses, because `base.OnRender` still resolves to the inherited method.

The static `disabledEffect` is initialised before any instance constructor runs, so applying it in the constructor is fine. It is frozen, so sharing it between items stays safe.

There is one behaviour difference a caller could notice. Before, any `Effect` set from outside was overwritten on every render. Now it is replaced only when the enabled state changes or when the item is constructed. A test should cover three cases:
- An item built with `IsEnabled` false has `disabledEffect` immediately.
- Toggling `IsEnabled` to true clears the effect to null without a render.
- Toggling it back to false restores `disabledEffect`.

In the current code, setting `IsEnabled = false` on a live item leaves `Effect` null until the next render. With the change, it becomes `disabledEffect` at once.

@@ -65,6 +65,9 @@
             // High-quality scaling keeps icons sharp when they are shrunk to 16 by 16.
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
             Height = 20;
+            // Keep the disabled effect in step with IsEnabled, starting with the initial state.
+            IsEnabledChanged += (sender, e) => ApplyDisabledEffect();
+            ApplyDisabledEffect();
         }
 
         /// <summary>
@@ -73,13 +76,10 @@
         public static ReColorEffect disabledEffect = new ReColorEffect() {Alpha=0.6, RedColor = 0.6, GreenColor =0.6, BlueColor = 0.6 }.GetAsFrozen() as ReColorEffect;
 
         /// <summary>
-        /// renders with the disabled effect if you're not enabled.
+        /// Applies the disabled effect if you're not enabled, and clears it otherwise.
         /// </summary>
-        /// <param name="drawingContext"></param>
-        protected override void OnRender(DrawingContext drawingContext)
+        void ApplyDisabledEffect()
         {
-            base.OnRender(drawingContext);
-            // The effect follows IsEnabled only when the item renders again.
             Effect = IsEnabled ? null : disabledEffect;
         }
 
